The gateway's memory footprint is driven by CopyBufferBytes and MaxConnections. Two buffers are held for every connection, so their product is a hard floor on memory use. Today each value is only checked on its own: the buffer size against a fixed cap, and the connection ceiling for being positive. On a host with a modest memory limit, an operator can combine two individually acceptable values into a floor the host cannot meet. The process then fails later, under load.

Operators should be able to state an optional total budget. Startup should refuse a configuration whose buffer floor exceeds it. Existing configurations must keep working unchanged, and the computed floor should be exposed so it can be reported.

Validate already knows that the buffer size matters for memory. It rejects a CopyBufferBytes that is zero or negative, and one above MaxCopyBufferBytes, which is 1 MiB. The error text for that cap explains that two buffers are held per connection, so the value times MaxConnections is the relay's memory floor. The product itself is never checked. MaxConnections only goes through ValidatePositive, so any positive ceiling passes regardless of the buffer size it is paired with.

The comment above those checks gives the scale. The defaults of 64 KiB, two buffers and 1000 connections come to about 125 MiB. At the 1 MiB cap the same ceiling comes to about 2000 MiB, and both combinations pass today. Only the operator knows the container or host limit, so the gateway cannot pick a fixed global ceiling. A new hard cap would also break configurations that work fine on large hosts.

So the limit has to be an opt-in setting. I am adding an integer property, MaxBufferMemoryMiB. It has no initialiser, so it defaults to zero, and zero means no limit. Any configuration bound today has no such key, so it validates exactly as before.

MiB is the natural unit because the existing comment already reasons in MiB, and a byte count for budgets in the hundreds of megabytes is awkward to type. A negative budget is rejected with its own message, matching how DrainTimeoutSeconds treats zero as meaningful and negatives as errors.

The floor itself becomes a public read-only property, BufferMemoryFloorBytes, computed as CopyBufferBytes times 2 times MaxConnections, all in long arithmetic. In int, a 1 MiB buffer and a ceiling of 1024 already overflow. In long, even the largest int ceiling with a 1 MiB buffer fits easily.

Making the floor a property rather than a local inside Validate lets the relay service log it at startup alongside the other options it already reads. It is read-only, so binding configuration into it has no effect. That matters because Program binds the whole section onto a new GatewayOptions. The doc comment says the value is only meaningful once Validate reports nothing, since with a negative input the product is nonsense.

The budget comparison runs only when the budget is positive and both factors are individually valid. That means CopyBufferBytes is above zero and at most MaxCopyBufferBytes, and MaxConnections is above zero. Without that guard, a buffer of 5 MiB would produce two errors for one mistake: the byte-cap message and a budget message computed from a value that is already rejected. Validate's habit of collecting every independent problem stays intact, because a valid pair over budget is still its own, separate problem.

The message reports the floor in MiB, rounded up rather than truncated. Otherwise a floor of 125.4 MiB against a 125 MiB budget would print "125 MiB exceeds the budget of 125 MiB", which reads as a false positive. The comparison itself is exact, in bytes against the budget times 1024 × 1024 as a long. Rounding affects only the text.

With the defaults and a budget of 100, the floor is 65,536 × 2 × 1000 = 131,072,000 bytes. The budget is 104,857,600 bytes, so Validate returns an error naming CopyBufferBytes, MaxConnections and MaxBufferMemoryMiB, with a floor of 125 MiB against a budget of 100 MiB. With a budget of 125, the limit is 131,072,000 bytes and the floor equals it exactly. The comparison is strictly greater-than, so this passes. With the budget left at zero, no new error appears, which is the current behaviour. With a budget of −1, the only new error is the "zero (no limit) or greater" one.

The doc comments on MaxConnections and CopyBufferBytes each gain a sentence pointing at the budget, so someone tuning either one learns that the pair is checked together. The example comment in Validate stays accurate as written, and no existing message or default changes.

Tests should pin down four things. A default configuration with no budget validates clean. The 100 MiB budget with defaults produces exactly one error. A budget equal to the floor passes. An oversized buffer combined with a small budget yields the byte-cap error and not a second budget error. BufferMemoryFloorBytes for a 1 MiB buffer and a very large ceiling should also be checked to come out positive, proving the long arithmetic.

@@ -40,6 +40,14 @@
     internal const int MaxCopyBufferBytes = 1024 * 1024;
 
     /// <summary>
+    /// The relay's buffer memory floor in bytes: two copy buffers for every allowed connection.
+    ///
+    /// Computed in 64-bit arithmetic so a large ceiling multiplied by a large buffer does not
+    /// overflow. It is only meaningful once <see cref="Validate"/> reports no errors.
+    /// </summary>
+    public long BufferMemoryFloorBytes => (long)CopyBufferBytes * 2 * MaxConnections;
+
+    /// <summary>
     /// Port of the single upstream destination this gateway forwards to.
     ///
     /// The upstream must not be derived from a customer-supplied DNS override at runtime, because
@@ -106,6 +114,24 @@
             errors.Add($"{nameof(CopyBufferBytes)} of {CopyBufferBytes} exceeds the " +
                        $"{MaxCopyBufferBytes} byte cap. Two buffers are held per connection, so " +
                        $"this multiplied by {nameof(MaxConnections)} is the relay's memory floor.");
+        }
+
+        // The budget is optional; zero keeps the old behaviour of no total limit. It is compared
+        // only when both factors are individually valid, so one bad value is reported once.
+        if (MaxBufferMemoryMiB < 0)
+        {
+            errors.Add($"{nameof(MaxBufferMemoryMiB)} must be zero (no limit) or greater.");
+        }
+        else if (MaxBufferMemoryMiB > 0
+                 && CopyBufferBytes > 0 && CopyBufferBytes <= MaxCopyBufferBytes
+                 && MaxConnections > 0
+                 && BufferMemoryFloorBytes > (long)MaxBufferMemoryMiB * 1024 * 1024)
+        {
+            // Rounded up so the reported floor never reads as equal to the budget it exceeds.
+            var floorMiB = (BufferMemoryFloorBytes + 1024 * 1024 - 1) / (1024 * 1024);
+            errors.Add($"{nameof(CopyBufferBytes)} x 2 x {nameof(MaxConnections)} is about " +
+                       $"{floorMiB} MiB, which exceeds the {nameof(MaxBufferMemoryMiB)} budget " +
+                       $"of {MaxBufferMemoryMiB} MiB. Lower one of them or raise the budget.");
         }
 
         // Observability must stay on its own port and off the agent ingress. A relay that exposed
@@ -216,7 +242,11 @@
     /// <summary>The single upstream host this gateway forwards to.</summary>
     public string UpstreamHost { get; set; } = "";
 
-    /// <summary>Hard cap on concurrent connections. Bounds memory under a flood.</summary>
+    /// <summary>
+    /// Hard cap on concurrent connections. Bounds memory under a flood. Together with
+    /// <see cref="CopyBufferBytes"/> it sets the buffer memory floor checked against
+    /// <see cref="MaxBufferMemoryMiB"/>.
+    /// </summary>
     public int MaxConnections { get; set; } = 1000;
 
     /// <summary>Cap per client IP so one source cannot consume the pool.</summary>
@@ -245,7 +275,10 @@
     /// </summary>
     public int DrainTimeoutSeconds { get; set; } = 30;
 
-    /// <summary>Buffer size for each relay direction. Two are held per connection.</summary>
+    /// <summary>
+    /// Buffer size for each relay direction. Two are held per connection, so this times
+    /// <see cref="MaxConnections"/> times two is checked against <see cref="MaxBufferMemoryMiB"/>.
+    /// </summary>
     public int CopyBufferBytes { get; set; } = 64 * 1024;
 
     /// <summary>
@@ -260,4 +293,13 @@
     /// How often readiness re-checks reachability of the configured upstream.
     /// </summary>
     public int UpstreamProbeIntervalSeconds { get; set; } = 30;
+
+    /// <summary>
+    /// Optional ceiling, in MiB, on the relay's buffer memory floor
+    /// (<see cref="BufferMemoryFloorBytes"/>). Zero, the default, applies no limit. When set,
+    /// startup refuses a CopyBufferBytes and MaxConnections pair whose two-buffers-per-connection
+    /// total would exceed it, so a host with a small memory limit fails at configuration time
+    /// rather than under load.
+    /// </summary>
+    public int MaxBufferMemoryMiB { get; set; }
 }
